When an import breaks off, the window gives no sign of it: the error goes only to the application log, the display stays at the last count, and the program closes after the usual short delay, exiting as if all were well. Someone can easily walk away with a half-filled SQLite file. A failed import should say so in the window and on the taskbar, and tell in the results what it was doing, how far it got and what went wrong. The results log file should be saved too. The window should stay ten seconds longer, unless running without UI, and the program's own shutdown should return exit code 1.

The import runs on the thread pool, and the continuation in DoIt is the only place that learns whether it worked. When t.Exception is set, that continuation calls Nlog.Error and then carries on exactly as it does after a good run: it picks a delay, waits, and calls Exit. Nothing a user can see depends on the outcome, and Exit calls Shutdown without an argument, which means exit code zero.

Take a file of 200 records where the exporter throws after reporting 150. Under the present lines the last update leaves Percent at "75 %" and ProgressText at "Record : 150 of 200". With results hidden the window lingers for 2,500 ms and then disappears. An import that is merely quick looks much the same to anyone who is not watching the number.

With the new lines the same run ends with ProgressText reading "Import failed while writing the SQLite file" and the taskbar state set to Error. The results gain lines for the stage, for "150 of 200", and for the exception's type and message. The delay becomes 12,500 ms, and the process asks to shut down with code 1.

A second example is a source file that cannot be read, so the importer throws before any record count exists. Today the window shows no count at all and closes after the same 2,500 ms. With the change the text says the import failed while reading the ADIF file. The line about how far it got is left out, because records is still zero and "0 of 0" would tell nobody anything.

To name what was going on I keep a short stage text that StartImport sets as it moves from reading to writing to the summary. The exception alone is a poor guide here, since an IOException could come from either file. I considered wrapping each phase in its own try block, but that spreads the handling over a long method and makes it easy to miss a phase. One field and one handler in the continuation cover everything that StartImport can throw.

The field needs no lock. StartImport writes it, and the continuation reads it only after that task has finished, which gives the ordering. The failed flag is different: it is set on a pool thread while the UI thread may be running progress updates, so I mark it volatile. The reached count is written just before each display update is queued, and it is read after the UI queue has been drained.

Ordering on the UI thread is the part most likely to go wrong. ShowProgress queues its update with BeginInvoke, so some may still be waiting when the export throws. If one of them ran after the failure text was set, it would put "Record : 150 of 200" back over it. I therefore set failed before any UI work and let the queued update return early when it sees the flag. An update already under way completes before my own Invoke can run, because both need the same thread.

Messages from the exporter have a similar problem in the other direction, since they should appear above the failure lines and not below them. StartImport already has an idiom for this, an empty Invoke at Normal priority, which lets queued callbacks finish before the summary. I use the same call at the start of the failure report. It also means that the reached count includes the last progress value that was posted.

The failure lines go through OnProgressMessage with StatusMessage, as the summary lines do, so they should line up with the rest of the results. An exception message can be long or contain line breaks. That is acceptable in the results text, but ProgressText is probably shown on one line, so it gets only the stage. After the lines are added I call WriteLog, so the saved file holds whatever had been gathered plus the reason for stopping. WriteLog probably deals with its own write errors; if it does not, the surrounding catch does.

That catch matters because the continuation still has to reach the exit. If the user closes the window in the middle of an import, the dispatcher may already be shutting down, and Invoke can then throw from the failure report itself. Letting that escape would skip Helper.Execute altogether. I log it and go on, which keeps the present promise that a fault never prevents the shutdown from being attempted.

For the delay I add 10,000 ms to whichever value the visibility setting gives, instead of using one fixed figure. That keeps the meaning of Config.IsResultsVisible, so a user who has the results open gets 20,000 ms to read them. I decided against switching the results panel on after a failure, because that setting belongs to the user and is probably saved when the window closes. NoUi is still applied last and still forces zero, so a headless run does not wait any longer than it does now.

The exit code is the only signal that a headless caller gets from the process itself, so Exit passes 1 when failed is set and 0 otherwise. Shutdown without an argument already means 0, so successful runs look the same from outside. Whatever starts this program should be checked for anything that treats a non-zero code specially. One limit remains: if the user closes the window by hand during the longer delay, the application probably ends through its ordinary path and does not return 1.

Exit stays without parameters so that Helper.Execute receives the same method group as before. The startup code builds the view model from the options and hands it to the window, and the constructor's signature is not touched, so neither of those needs to change. On the taskbar, a failure during reading may show little colour, because the progress value is probably still zero at that point; the text in the window carries the message in that case.

A test should drive one import that throws while reading and one that throws part way through the export. It should pin down the stage text, the presence or absence of the reached line, the Error state and exit code 1. A progress update queued just before the failure must not replace the failure text. A successful run should still end at 100 % with the taskbar state None, exit with 0 and keep its delays of 2,500 and 10,000 ms, and a failing NoUi run should add no wait. It is also worth checking by hand that closing the window during an import still ends the process.

@@ -57,6 +57,20 @@
         /// zero until the records are read.
         /// </summary>
         private int records;
+        /// <summary>
+        /// What StartImport is doing at the moment, worded to follow "failed while"; the
+        /// continuation in DoIt reads it only after the import task has ended.
+        /// </summary>
+        private string stage = string.Empty;
+        /// <summary>
+        /// Last record count passed to ShowProgress, reported when an import breaks off.
+        /// </summary>
+        private int reached;
+        /// <summary>
+        /// Set on a pool thread once the import has faulted and read on the UI thread, where it
+        /// stops late progress updates and selects the exit code.
+        /// </summary>
+        private volatile bool failed;
         public string Title => $"ADIF Import #{instance}";
         [ObservableProperty] private int _progress;
         /// <summary>
@@ -104,15 +118,20 @@
 
         private void DoIt()
         {
-            // The continuation runs whether the import succeeds or faults; a fault is only logged,
-            // so the application still exits.
+            // The continuation runs whether the import succeeds or faults; a fault is logged and
+            // shown, and ReportFailure keeps its own errors, so the application still exits.
             _ = Task.Run(StartImport).ContinueWith(t =>
             {
                 if (t.Exception != null)
+                {
                     Nlog.Error(t.Exception, "ADIF import failed");
-                // With results visible the delay is 10,000 ms, otherwise 2,500 ms; NoUi forces 0
-                // so a headless run exits at once.
+                    ReportFailure(t.Exception.GetBaseException());
+                }
+                // With results visible the delay is 10,000 ms, otherwise 2,500 ms; a failure adds
+                // 10,000 ms so it can be read. NoUi forces 0 so a headless run exits at once.
                 var delay = Config.IsResultsVisible ? 10_000 : 2_500;
+                if (failed)
+                    delay += 10_000;
                 if (opts.NoUi)
                     delay = 0;
                 // Wait blocks this pool thread until Helper.Execute completes.
@@ -120,6 +139,47 @@
             });
         }
 
+        /// <summary>
+        /// Shows a failed import in the window and on the taskbar, adds the reason to the results
+        /// and saves them to the log file. Called from the pool-thread continuation in DoIt.
+        /// </summary>
+        private void ReportFailure(Exception error)
+        {
+            // Set before any UI work, so progress updates still queued on the UI thread cannot
+            // replace the failure text.
+            failed = true;
+            try
+            {
+                // Lets callbacks still queued on the UI thread finish, so the exporter's last
+                // messages stay above the failure lines and the reached count is up to date.
+                Dispatcher.Invoke(() => { }, DispatcherPriority.Normal);
+                Dispatcher.Invoke(() =>
+                {
+                    ProgressState = TaskbarItemProgressState.Error;
+                    ProgressText = $"Import failed while {stage}";
+                });
+                WriteFailureLines(error);
+                WriteLog().Wait();
+            }
+            catch (Exception ex)
+            {
+                // The dispatcher may already be shutting down because the window was closed; the
+                // exit must still be attempted.
+                Nlog.Error(ex, "ADIF import failure could not be shown");
+            }
+        }
+
+        private void WriteFailureLines(Exception error)
+        {
+            OnProgressMessage(null);
+            OnProgressMessage(new StatusMessage("Failed", $"while {stage}", ""));
+            // Without a record count the import stopped before the export began.
+            if (records > 0)
+                OnProgressMessage(new StatusMessage("Reached", $"{reached:N0} of {records:N0}", ""));
+            OnProgressMessage(new StatusMessage("Error", error.GetType().Name, ""));
+            OnProgressMessage(new StatusMessage("Message", error.Message, ""));
+        }
+
 
         [RelayCommand]
         private void WindowClosing()
@@ -169,6 +229,7 @@
         private async Task StartImport()
         {
             var sw = Stopwatch.StartNew();
+            stage = "reading the ADIF file";
             var importer = new AdifImporter(inFile);
             var recs = importer.Records();
             records = recs.Length;
@@ -183,6 +244,7 @@
             // A null message adds a blank separator line.
             OnProgressMessage(null);
             OnProgressMessage(new StatusMessage("ADIF Read", "Elapsed", $"{importer.ElapsedToArray:N0} ms"));
+            stage = "writing the SQLite file";
             var exporter = new SqliteExporter(outFile, recs, importer.SourceType, step);
             // Progress objects are created on the UI thread so their callbacks run there in order;
             // everything after this await runs off the UI thread, so every UI update goes through the Dispatcher.
@@ -192,6 +254,7 @@
             // Lets progress callbacks still queued on the UI thread finish before the summary.
             Dispatcher.Invoke(() => { }, DispatcherPriority.Normal);
             sw.Stop();
+            stage = "summing up the results";
             OnProgressMessage(null);
             OnProgressMessage(new StatusMessage("SQLite File", "Size", exporter.FileSize ?? ""));
             OnProgressMessage(new StatusMessage("SQLite File", "Records", $"{exporter.RecordCount:N0}"));
@@ -259,7 +322,8 @@
         {
             // Exit is called from the pool-thread continuation, so Shutdown is marshalled to the
             // UI thread.
-            Dispatcher.Invoke(() => { Application.Current.Shutdown(); });
+            // Exit code 1 tells the calling process that the import failed.
+            Dispatcher.Invoke(() => { Application.Current.Shutdown(failed ? 1 : 0); });
         }
 
         private void AppendResult(string text = "")
@@ -274,10 +338,15 @@
             // For example, current 50 of total 200 gives 100.0*50/200 = 25 percent.
             var pcnt = (int)(100.0 * current / total);
 
+            // Kept outside the queued update, so the count is known even if that update is dropped.
+            reached = current;
+
             // BeginInvoke does not wait, unlike AppendResult, so progress updates never block the
             // export.
             Dispatcher.BeginInvoke(() =>
             {
+                // An update that was still queued when the import failed must not hide the failure.
+                if (failed) return;
                 Percent = $@"{pcnt} %";
                 ProgressText = $"Record : {current} of {total}";
                 Progress = pcnt;
